The three click handlers in the Google Play menu (achievements, sign-in toggle and back) each carry their own full copy of the button press animation: the same two tweens, the same 0.95 scale, the same 0.1 s delay and the same deselection on completion. Only the button and the final action differ, so any adjustment to the press feel has to be made three times and can easily drift. Please have the press feedback described once, with each handler stating only its button and its action. Timing, order of steps and visible behaviour must stay exactly as they are.

OnClickAchievements, OnClickLogging and OnClickBack have the same shape today. Each starts a zero-length tween that puts localScale at 0.95 on all axes, then a second zero-length tween that returns it to Vector3.one after a 0.1 s delay with linear easing. In the completion callback of the second tween each one calls DeselectButtons and then does its own work. The only real differences are the index into _menuButtonsGO and what follows the deselection.

The cost is in maintenance rather than in wrong behaviour. The scale factor appears in three vectors, the delay in three chains, and the rule that deselection precedes the action is repeated in three lambdas. Changing the delay in two handlers and missing the third would still compile and would leave one button feeling different. The comments already show the strain: OnClickLogging explains itself by pointing at OnClickAchievements, and OnClickBack says nothing about the animation at all.

I want one private method, AnimatePress, that takes the button index and an Action. The body of OnClickAchievements is already the cleanest instance of the pattern, with the fullest explanation attached, so I turn that body into the shared method and let the achievements handler become a one-line call. Its comment about the achievements UI opening about 0.1 s after the tap has to become a statement about whatever action is passed, since it would otherwise describe only one of three callers.

I pass an index rather than a Transform because the handlers already think in fixed positions: 0, 1 and 2 on _menuButtonsGO. Passing a transform would push the same lookup back into every call. I also keep DeselectButtons inside the shared method instead of leaving it to each action. All three callbacks do it first, so it belongs to the press sequence, and leaving it out would keep a line that a future handler could forget. Sharing only the two tweens and leaving the completion lambdas in the handlers would therefore stop halfway.

Take a tap on achievements. Under the present lines, _menuButtonsGO[1] goes to 0.95, returns to one after 0.1 s, the selection is cleared and Social.ShowAchievementsUI runs. Under the new lines, AnimatePress receives 1 and Social.ShowAchievementsUI, tweens the same transform with the same values, clears the selection and invokes the action. For back, the index is 2 and the action is a lambda that hides TitleScrn.googlePlayMenu and then shows TitleScrn.optionsMenuMobile, in the order used now. That order matters, because the comment there promises that only one of the two menus is on screen, so I keep the comment beside those two calls.

The sign-in toggle needs a little thought, because LoginLogout decides what to do from state that may change between the tap and the completion. I pass LoginLogout itself as the action, so nothing is evaluated at tap time; it runs after the delay, just as it does now from inside the lambda. Two quick taps before the first completes still start two independent pairs of tweens and so still run the action twice. I deliberately leave that alone, since suppressing a second tap would be a change in behaviour and not a tidying.

Nothing outside the class should need to move. The three handlers keep their names and their empty parameter lists, so wherever they are hooked up to the buttons continues to fit. The title screen creates this menu through its parameterless constructor, which is not involved here. The new method is private, and Action is a standard delegate, so no new type is introduced.

A test, if the menu can be driven under Unity's play mode, should pin down the sequence per button: no action straight after the tap, scale at 0.95 in between, then full scale with deselection followed by the action once the delay has passed. It should run for indices 0, 1 and 2, because a wrong index is the one mistake this consolidation makes possible: the wrong button would shrink while the right action still ran. For back it should also check that the hide comes before the show.

@@ -117,55 +117,44 @@
 
         private void OnClickAchievements()
         {
+            AnimatePress(1, Social.ShowAchievementsUI);
+        }
+
+        /// <summary>
+        ///     Plays the press animation on a button, then clears the selection and runs the action.
+        /// </summary>
+        private void AnimatePress(int buttonIndex, Action action)
+        {
             // Press feedback: a zero-length tween sets the scale to 0.95 at once, and a second
             // tween restores full scale after a 0.1 s delay. Only its completion runs the action,
-            // so the achievements UI opens about 0.1 s after the tap.
-            HOTween.To(_menuButtonsGO[1].transform, 0f, new TweenParms().Prop("localScale",
+            // so the action starts about 0.1 s after the tap.
+            HOTween.To(_menuButtonsGO[buttonIndex].transform, 0f, new TweenParms().Prop("localScale",
                 new Vector3(0.95f, 0.95f, 0.95f)).Ease(EaseType.Linear));
-            HOTween.To(_menuButtonsGO[1].transform, 0f, new TweenParms().Prop("localScale", Vector3.one)
+            HOTween.To(_menuButtonsGO[buttonIndex].transform, 0f, new TweenParms().Prop("localScale", Vector3.one)
                 .Delay(0.1f)
                 .Ease(EaseType.Linear)
                 .OnComplete(
                     () =>
                     {
                         DeselectButtons();
-                        Social.ShowAchievementsUI();
+                        action();
                     }));
         }
 
         private void OnClickLogging()
         {
-            // Same press animation as OnClickAchievements; the sign-in toggle runs only once the
-            // button is back at full scale.
-            HOTween.To(_menuButtonsGO[0].transform, 0f, new TweenParms().Prop("localScale",
-                new Vector3(0.95f, 0.95f, 0.95f)).Ease(EaseType.Linear));
-            HOTween.To(_menuButtonsGO[0].transform, 0f, new TweenParms().Prop("localScale", Vector3.one)
-                .Delay(0.1f)
-                .Ease(EaseType.Linear)
-                .OnComplete(
-                    () =>
-                    {
-                        DeselectButtons();
-                        LoginLogout();
-                    }));
+            AnimatePress(0, LoginLogout);
         }
 
         private void OnClickBack()
         {
-            HOTween.To(_menuButtonsGO[2].transform, 0f, new TweenParms().Prop("localScale",
-                new Vector3(0.95f, 0.95f, 0.95f)).Ease(EaseType.Linear));
-            HOTween.To(_menuButtonsGO[2].transform, 0f, new TweenParms().Prop("localScale", Vector3.one)
-                .Delay(0.1f)
-                .Ease(EaseType.Linear)
-                .OnComplete(
-                    () =>
-                    {
-                        DeselectButtons();
-                        // This menu is hidden before the mobile options menu is shown, so only one
-                        // of the two is on screen.
-                        TitleScrn.googlePlayMenu.Hide();
-                        TitleScrn.optionsMenuMobile.Show();
-                    }));
+            AnimatePress(2, () =>
+            {
+                // This menu is hidden before the mobile options menu is shown, so only one
+                // of the two is on screen.
+                TitleScrn.googlePlayMenu.Hide();
+                TitleScrn.optionsMenuMobile.Show();
+            });
         }
 
 
